The customer label offers the address only as separate neighbourhood, street, district and province values. A design that places them side by side shows gaps or stray separators when one is empty. Provide one ready-made address line that label designs can bind to, skipping empty parts.

The query behind the customer label projects two fields that no table column supplies, MaskeliAdSoyad and MaskeliTckno. Both start as empty strings and are written into the first row of dtErp after loading. Nothing similar exists for the address, so a label design has to combine MahalleAdi, Adres, Ilce and Il itself. With a fixed slash between Ilce and Il, a customer without a district gets a line that starts with "/".

I follow the placeholder pattern that the masked fields already use: a third empty string named AdresSatiri in the projection, filled next to MaskeliTckno. Building the text inside the query would push null handling and trimming into the database translation. Expressions in each report design would repeat the same rules per design. I put the new field last in the projection, so the existing fields keep their order, and the four separate values stay available to designs that use them.

For MahalleAdi "Cumhuriyet Mah.", Adres "Lale Sok. No 5", Ilce "Merkez" and Il "Bolu", a design today gets only those four values. With the new field it also gets "Cumhuriyet Mah. Lale Sok. No 5 Merkez/Bolu". If only Il is filled, AdresSatiri is "Bolu", because blank parts are dropped before joining and the final Trim removes the leading space. If all four are blank, it is an empty string. A database null should read as an empty string through ToString, since the table probably stores it as DBNull. A customer whose Adres already contains the district and province will see them twice in the new line, and such a design can keep using the separate fields.

The method's parameters do not change, so the print call and the design call work as they are. The comment above the query counts two placeholders, so it has to mention the third. A test should pin down the full address, a missing Ilce, a missing MahalleAdi, values that hold only spaces, and unchanged masked values.

@@ -54,9 +54,9 @@
                     if (id > 0)
                     {
                         // The two job dates are per-customer subqueries ordered on BaslamaTarihi,
-                        // one ascending and one descending. The two empty strings are
-                        // placeholders, so the projected rows carry MaskeliAdSoyad and
-                        // MaskeliTckno fields that are written after loading.
+                        // one ascending and one descending. The three empty strings are
+                        // placeholders, so the projected rows carry MaskeliAdSoyad,
+                        // MaskeliTckno and AdresSatiri fields that are written after loading.
                         var query1 = efContext.Cariler.Where(kanta => kanta.CariId == id).Select(belge => new
                         {
                             belge.Kodu,
@@ -97,6 +97,7 @@
                             SonIsKayitTarihi = efContext.IsTanimlari.Where(isim => isim.CariHesapId == (int?)belge.CariId).OrderByDescending(isim => isim.BaslamaTarihi).FirstOrDefault().BaslamaTarihi,
                             MaskeliAdSoyad = "",
                             MaskeliTckno = "",
+                            AdresSatiri = "",
                         });
                         // The query runs here, and the table is filled with the list returned by
                         // LINQToDataTable.
@@ -154,6 +155,17 @@
                             soyisimstr = Kutuphanem.stringislem.Soldan(soyisimstr + "****", 2) + "******";
                             dtErp.Rows[0]["MaskeliAdSoyad"] = ad + " " + soyad;
                             dtErp.Rows[0]["MaskeliTckno"] = soyisimstr + tcsonu;
+
+                            // AdresSatiri is "MahalleAdi Adres Ilce/Il". Empty parts are left out
+                            // together with their separator.
+                            Func<string, string> alanoku = alan => dtErp.Rows[0][alan].ToString().Trim();
+                            string acikadres = string.Join(" ", new[] { "MahalleAdi", "Adres" }
+                                .Select(alanoku)
+                                .Where(deger => deger != ""));
+                            string ilceil = string.Join("/", new[] { "Ilce", "Il" }
+                                .Select(alanoku)
+                                .Where(deger => deger != ""));
+                            dtErp.Rows[0]["AdresSatiri"] = (acikadres + " " + ilceil).Trim();
 
                         }
 
